Each enemy wastes work on every frame. `update` builds a fresh `Random` and draws two numbers even though they are only used on the rare frame when the enemy wraps past the left edge. The bullet list is walked twice per frame. `enemyShoot` builds a new bullet on every fifth update even when the two-bullet cap means it is thrown away. This cost scales with the number of enemies. Per-frame work should drop to what is actually needed. The respawn ranges, firing rhythm, bullet cap and bullet movement must stay exactly as they are.

`enemy.update` runs once per enemy per frame, since the game loop calls `enemy.update(gameTime)` for every entry in `enemyList`. On every call it constructs a new `Random`, draws a Y in 40–299 and an X in 3000–3499, and only then moves the enemy. The two numbers are used only inside `if (position.X <= -10f)`. Take an enemy entering at X 800 with `speed` 5. It reaches -10 after 162 updates, so 161 `Random` objects and 322 draws are discarded for every one respawn that uses them. Each `Random` is a heap object carrying a sizeable internal state table, so this is garbage produced every frame for every enemy.

There is a second weakness in the same lines. `new Random()` seeds from the clock. Enemies updated within the same tick get generators with the same seed. When two of them wrap on the same frame, they are placed at the identical respawn point. A single static generator shared by all enemies removes both the allocation and the shared seed. I draw from it only inside the respawn branch, keeping the order Y first, then X. The ranges `Next(40, 300)` and `Next(3000, 3500)` stay literally the same, so the documented respawn area of X 3000–3499 and Y 40–299 still holds. I could keep one `Random` per enemy instance instead. That still allocates one per enemy, and it keeps the same-seed problem for enemies created together, so a static field is the better fit. The game is single-threaded through `update`, so sharing one `Random` is safe here.

The bounding box is still built from the pre-move position before `position.X -= speed`. I leave that ordering alone because the caller's collision checks and the `boundingBox.X == 800` test rely on it.

`updateBullets` first runs a `foreach` that rebuilds each bullet's `boundingBox` from its current position, subtracts `speed`, and marks the bullet invisible once `position.X <= 10f`. It then runs a second forward loop that calls the LINQ `Count()` on every iteration and removes invisible entries with `RemoveAt(i); i--`. That is two passes over the list plus an extension-method call per step.

I fold both passes into one loop that runs from the last index down to 0. Walking backwards means `RemoveAt(i)` only shifts elements that were already handled, so no `i--` correction is needed and nothing is skipped. Each bullet still gets its box built before the move, still moves by its own `speed`, and is still marked at the same threshold. Bullets that the game loop flagged with `isVisible = false` after a hit are removed on the same update as before.

The only difference is that positions are updated from the back of the list instead of the front. Each bullet's update is independent of the others, so the result is the same. The surviving bullets also keep their relative order, because `RemoveAt` preserves order. `bullet` must be a reference type, since the current `foreach` already assigns to `enemyBullet.position.X`. So taking `bulletList[i]` into a local and mutating it changes the list element.

Here is a concrete case. The list holds A, visible at X 500, and B, already flagged invisible by a hit. Today the `foreach` moves A and B, and the second loop removes B at index 1, leaving [A]. In the new loop, index 1 moves B and removes it, and index 0 moves A. The list is [A] with A at the same position as before.

In `enemyShoot`, the bullet is allocated, its position computed from the textures, and only afterwards is `bulletList.Count() < 2` checked. With two bullets already alive, a bullet object is built every fifth update and dropped. I move the cap check into the firing condition, so a bullet is constructed only when it will be added. I also use the list's `Count` property there rather than the LINQ extension. The countdown itself is untouched. `bulletdelay` still decrements while it is at least 0, a shot is attempted whenever it is at most 0, and it resets to 5 at 0. So the firing rhythm of one attempt every fifth update is unchanged. The only observable difference would be side effects in the `bullet` constructor, which is probably a plain field initialiser and still worth a glance.

Two comments need mending. The cap comment now says the check happens before a bullet is built. The removal comment describes the single backwards pass instead of the old forward loop. The `using System.Linq` stays, since removing imports is not part of this work.

A test should pin several things down. A bullet list containing one invisible and two visible bullets ends with only the two visible ones, in their original order, each moved by its `speed`. With two live bullets, a shot at `bulletdelay` 0 adds nothing and the delay still resets to 5. An enemy at X -5 with speed 5 lands on this update at an X in 3000–3499 and a Y in 40–299. An enemy at X 100 keeps its Y and moves to 95.

@@ -23,6 +23,10 @@
 
         public List<bullet> bulletList;
 
+        // One generator shared by every enemy; building a new Random each frame allocates and,
+        // being seeded from the clock, hands enemies updated in the same tick the same numbers.
+        private static readonly Random respawnRandom = new Random();
+
         public enemy(Texture2D newTexture, Vector2 newPosition, Texture2D newbulletTexture)
         {
             bulletList = new List<bullet>();
@@ -38,17 +42,15 @@
          public void update(GameTime gameTime)
          {
             
-             Random getrandom = new Random();
-            int randomY = getrandom.Next(40, 300);
-
-            int randomX = getrandom.Next(3000, 3500);
-
             // The box is built before the move, so collisions use the previous frame's position.
             boundingBox = new Rectangle((int)position.X, (int)position.Y, texture.Width , texture.Height);
             position.X -= speed;
-            // Past the left edge the enemy reappears at X 3000–3499 and Y 40–299.
+            // Past the left edge the enemy reappears at X 3000–3499 and Y 40–299; the random
+            // numbers are drawn only on that frame rather than on every update.
             if (position.X <= -10f)
             {
+                int randomY = respawnRandom.Next(40, 300);
+                int randomX = respawnRandom.Next(3000, 3500);
                 position = new Vector2(randomX, randomY);
             }
             enemyShoot();
@@ -67,24 +69,22 @@
          }
          public void updateBullets()
              {
-                foreach (bullet enemyBullet in bulletList)
+                // One backwards pass moves each bullet and drops the invisible ones, so the list is
+                // walked once per frame and RemoveAt only shifts bullets that were already handled.
+                for (int i = bulletList.Count - 1; i >= 0; i--)
                 {
+                    bullet enemyBullet = bulletList[i];
                     enemyBullet.boundingBox = new Rectangle((int)enemyBullet.position.X, (int)enemyBullet.position.Y, enemyBullet.texture.Width, enemyBullet.texture.Height);
                     enemyBullet.position.X = enemyBullet.position.X - enemyBullet.speed;
 
                     if (enemyBullet.position.X <= 10f)
-                    {            
-                        enemyBullet.isVisible = false;          
+                    {
+                        enemyBullet.isVisible = false;
                     }
-                 }
-                // Removal runs after the foreach because a foreach cannot change the list; i--
-                // stops the element shifted into slot i from being skipped.
-                for (int i=0; i< bulletList.Count(); i++)
-                {
-                      if (!bulletList[i].isVisible)
+
+                    if (!enemyBullet.isVisible)
                     {
                         bulletList.RemoveAt(i);
-                        i--;
                     }
                 }
              }
@@ -98,16 +98,14 @@
              if (bulletdelay >= 0)
                  bulletdelay--;
 
-             if (bulletdelay <= 0)
+             // At most two live bullets; a shot made at the cap is dropped before any bullet is built.
+             if (bulletdelay <= 0 && bulletList.Count < 2)
           {
                  bullet newBullet = new bullet(bulletTexure);
                  // Centres the bullet on the enemy: enemy width 64 and bullet width 8 give X + 28.
                  newBullet.position = new Vector2(position.X + texture.Width / 2 - newBullet.texture.Width / 2, position.Y + 30);
                  newBullet.isVisible = true;
-
-                 // At most two live bullets; a shot made at the cap is dropped.
-                 if (bulletList.Count() < 2)
-                     bulletList.Add(newBullet);
+                 bulletList.Add(newBullet);
              }
 
              if (bulletdelay == 0)
